The Get MANLY and Free Play menu handlers each repeat the same sequence to start a run: set the FREEPLAY flag, record the controlling player, then load level select. Only the flag value differs. Any future change to how a run starts has to be made twice and the copies can drift apart. Both entries should share one path, and their behaviour should stay exactly as it is now.

Right now `freeplayMenuEntry_Selected` and `SinglePlayerMenuEntrySelected` are copies of each other. Each one assigns `MainMenuScreen.FREEPLAY`, sets `Control.ControllingPlayer = e.PlayerIndex`, and calls `LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new LevelSelectScreen())`. The only difference is that Free Play writes true and Get MANLY writes false. The doc comment on the Free Play handler already points this out ("differs only in the FREEPLAY flag it sets"), so the duplication is known. Gameplay code reads `FREEPLAY` to decide whether lightnings are limited. That makes the order "flag first, then load" matter, and it is exactly the kind of detail that slips when one copy gets edited and the other does not.

I'll pull the shared sequence into a private method that takes the free-play flag and the player index. Each handler then becomes a one-line call. I considered keeping one handler as the "real" implementation and having the other call it after flipping the flag afterwards, but that would set the flag twice and hide the intent. I also considered merging both entries into a single handler that checks `sender` to tell them apart. That ties behaviour to entry identity and reads worse than an explicit boolean. A helper with a parameter makes the one real difference visible where each handler calls it.

The order of effects stays the same. `FREEPLAY` is assigned first. Then the controlling player is recorded. The `LevelSelectScreen` is constructed while `Load`'s arguments are evaluated, so the flag is already set before the screen is constructed. `ScreenManager` and the `true` second argument to `Load` are unchanged. The comment about every handler recording the controlling player moves into the helper with the code it describes. I'm rewriting the Free Play doc comment, because the text "follows the same path into level select as Get MANLY" would now describe the shared method rather than a copy. The public `FREEPLAY` field keeps its name and meaning. Gameplay code and the test harness both read or reset it, and neither is affected. The trial-mode handlers stay as they are.

Take two example inputs. If player Two picks Free Play, the current code sets `FREEPLAY` to true, sets the controlling player to Two, and loads level select for Two. The new code calls the helper with true and Two and produces the same three effects in the same order. If player One then picks Get MANLY, both versions set `FREEPLAY` to false, set the controlling player to One, and load level select for One. A value left over from an earlier Free Play selection is overwritten either way.

A test should select each play entry in turn and assert three things: `FREEPLAY` holds the matching value, the controlling player is the one who selected, and a loading screen leading to level select is pushed. Running Free Play and then Get MANLY back to back checks that the flag really switches back to false.

@@ -119,18 +119,25 @@
             MenuEntries.Add(exitMenuEntry);
         }
         /// <summary>
-        /// Follows the same path into level select as Get MANLY and differs only in the FREEPLAY
-        /// flag it sets.
+        /// Free Play entry: starts level select with FREEPLAY set to true.
         /// </summary>
         void freeplayMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
         {
-            MainMenuScreen.FREEPLAY = true;
+            StartLevelSelect(true, e.PlayerIndex);
+        }
+        /// <summary>
+        /// Shared by both play entries: sets FREEPLAY, records the controlling player and loads
+        /// level select. Get MANLY passes false and Free Play passes true.
+        /// </summary>
+        void StartLevelSelect(bool freePlay, PlayerIndex playerIndex)
+        {
+            MainMenuScreen.FREEPLAY = freePlay;
 
             // Every handler records the player who chose the entry as the controlling player
             // before acting.
-            Control.ControllingPlayer = e.PlayerIndex;
-
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
+            Control.ControllingPlayer = playerIndex;
+
+            LoadingScreen.Load(ScreenManager, true, playerIndex,
                        new LevelSelectScreen());
         }
         void optionsMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
@@ -200,12 +207,7 @@
         }
         void SinglePlayerMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            MainMenuScreen.FREEPLAY = false;
-
-            Control.ControllingPlayer = e.PlayerIndex;
-
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                       new LevelSelectScreen());
+            StartLevelSelect(false, e.PlayerIndex);
         }
 		#endregion
 
